In the 3D editor, once someone starts dragging a model along the X, Y or Z move arrow there is no way to back out. Letting go always finishes the move and reports it as a change, so a mistaken drag has to be corrected by hand. Please let Escape abandon an axis move while it is in progress. The model should return to where it was when the drag began, the distance labels should disappear, and the rest of that drag should be ignored. Releasing the mouse afterwards must not register a change. Ordinary moves stay as they are.

The axis moves are split into Down, Drag and Up handlers that share state. Down records the starting point, Drag repositions the model from the anchor stored at Down, and Up returns to the free state, runs the release logic, clears the labels and reports through OnChangeData. Nothing in that sequence asks whether the user still wants the move. Once Down has run, the only way out is Up, and Up treats every release as a completed move.

What makes a cancel cheap is that the starting position is already kept. The comment in OnMoveModelXYZDrag says the model moves from the anchor stored at Down so that repeated drags do not accumulate, and the file header names mouse_down_target_position as part of the state Down stores. Going back therefore needs no new snapshot: passing that stored position to SetGroupPosition undoes the whole offset in one step, however many Drag calls have happened in between.

Take a model whose anchor is at (2.5, 0.9, -1.2) metres with its right axis along world x, dragged 300 mm along the X arrow. It now sits at x = 2.8. If the user presses Escape today, the axis handlers ignore the key, and releasing the button runs the release logic and OnChangeData with the model at 2.8. With the new check, the next Drag call sees Escape, sets the group position back to (2.5, 0.9, -1.2) and nulls the three label points. The release then only returns the editor to the free state.

Restoring the position once is not enough, because the button is usually still down when Escape is pressed. If I only moved the model back, the next Drag call after the key is let go would compute the offset from the cursor again and the model would jump straight out to 2.8. So the cancel has to be remembered for the rest of the gesture. A private flag, b_move_cancelled, does that: CheckMoveCancelled returns true at once when it is set, and Drag returns before it computes anything or writes a label.

I considered ending the move immediately by calling SetState(Scene3DState.free) from Drag. That looks simpler, but the pointer dispatcher calls separate Down, Drag and Up handlers, and it probably chooses among them by the current state. Changing state with the button still held could let the remaining part of the gesture be taken for something else, such as a free drag of the model. Keeping the state until the button comes up, and switching to free there as a normal release does, is the safer order.

On release, a cancelled move should skip both MoveModelDragUp and OnChangeData. The release logic is dispatched by kind of model and at least some kinds probably adjust the model automatically, which could shift it away from the position I have just restored. OnChangeData would announce a change that did not happen, and if it feeds undo or saving, that would leave an empty step. EndCancelledMove handles this case for all three axes: it reports whether the move was cancelled, clears the flag and sets the free state, and each Up handler returns early when it says true.

The three Up handlers are nearly the same, and folding them into one would be tempting. The Z handler differs, though: with a null target it returns before the labels are cleared and OnChangeData is called, as its own comment points out. Merging them would quietly change that, and nobody is asking for it. A single guard at the top of each leaves every uncancelled release running exactly the lines it runs now.

The flag must not leak into a later move. EndCancelledMove resets it on release, but a release might never arrive, for example if the window loses focus. OnMoveModelXYZDown therefore also resets it, and does so before its null check, so a fresh move always starts uncancelled. A cancelled move whose target has since become null still ends properly, because EndCancelledMove does not look at the target at all.

I read the key with Input.GetKey and not GetKeyDown, since a held key is still seen if a Drag call misses the exact frame of the press. Two things need checking in the rest of the program. One is whether Drag is called every frame while the button is held or only when the mouse moves; in the second case a quick tap with a still mouse could go unnoticed. The other is whether Escape already has a meaning in the editor, such as clearing the selection.

A test should drag along each axis, press Escape, and check that the position equals the one at Down, that move_lable1, move_lable2 and move_lable1_r are null, and that further Drag calls with the key released leave the model alone. It should then release and confirm that OnChangeData is not called, and run a second, uncancelled move to confirm that it is reported as before.

@@ -6,7 +6,8 @@
  * MoveModelDrag_GB_ChuangLian does the shared positioning, rotation, sizing and optional bending.
  * The axis moves share state across calls: a Down handler stores mouse_down_ray_pos,
  * mouse_down_target_position, prve_plane and the label points, Drag reuses them, and Up clears the
- * labels and notifies controlmng.
+ * labels and notifies controlmng. Pressing Escape during Drag puts the model back where Down found
+ * it, and the Up that follows only returns to the free state without notifying controlmng.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -783,8 +784,52 @@
     //为正向
     public bool b_move_reverse { get; private set; } = false;
 
+    //当前轴移动是否已被Esc取消
+    private bool b_move_cancelled = false;
+
+    /// <summary>
+    /// Returns true when the current axis move has been abandoned. The first call that sees Escape
+    /// puts m back at the anchor stored at Down and clears the labels. Later calls only report the
+    /// cancelled state, so the model stays put while the button is still held.
+    /// </summary>
+    private bool CheckMoveCancelled(GLDraw.GLDrawObj3DHouseModel m)
+    {
+        if (this.b_move_cancelled == true)
+        {
+            return true;
+        }
+        if (Input.GetKey(KeyCode.Escape) == false)
+        {
+            return false;
+        }
+        this.b_move_cancelled = true;
+        this.b_move_reverse = false;
+        this.move_lable1 = null;
+        this.move_lable2 = null;
+        this.move_lable1_r = null;
+        m.SetGroupPosition(mouse_down_target_position);
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a cancelled axis move on release. It returns false when the move was not
+    /// cancelled, and the Up handler then completes the move as usual.
+    /// </summary>
+    private bool EndCancelledMove()
+    {
+        if (this.b_move_cancelled == false)
+        {
+            return false;
+        }
+        this.b_move_cancelled = false;
+        this.SetState(Scene3DState.free);
+        return true;
+    }
+
     private void OnMoveModelXYZDown(Vector3 pos, Vector3 dir1, Vector3 dir2, Vector3 dir3)
     {
+        // A new move always starts uncancelled, even if the last one never reached its Up handler.
+        this.b_move_cancelled = false;
         // Passing -1 forces a new plane choice. The anchor in metres is scaled to millimetres.
         GLDraw.GLDrawObj3DHouseModel m = ctrl_target as GLDraw.GLDrawObj3DHouseModel;
         if (m == null) { return; }
@@ -801,9 +846,11 @@
     private void OnMoveModelXYZDrag(Vector3 pos, Vector3 dir1, Vector3 dir2, Vector3 dir3)
     {
         // Moves the model along dir1 by the cursor's offset from the Down point, starting from the
-        // anchor stored at Down, so repeated drags do not accumulate.
+        // anchor stored at Down, so repeated drags do not accumulate. After Escape the rest of the
+        // drag is ignored.
         GLDraw.GLDrawObj3DHouseModel m = ctrl_target as GLDraw.GLDrawObj3DHouseModel;
         if (m == null) { return; }
+        if (this.CheckMoveCancelled(m)) { return; }
         float last_d = 0;
         if (!GetMoveAxisPoint(pos*1000, dir1, dir2, dir3, this.prve_plane, ref last_d))
         { return; }
@@ -859,6 +906,8 @@
     }
     private void OnMoveModelXUpOne()
     {
+        // A cancelled move is already back in place, so there is nothing to release or report.
+        if (this.EndCancelledMove()) { return; }
         // Ends the move by returning to the free state and running the release logic. It clears
         // the labels so no distance is shown, then reports the change through OnChangeData.
         this.SetState(Scene3DState.free);
@@ -891,6 +940,7 @@
     }
     private void OnMoveModelYUpOne()
     {
+        if (this.EndCancelledMove()) { return; }
         this.SetState(Scene3DState.free);
         GLDraw.GLDrawObj3DHouseModel m = ctrl_target as GLDraw.GLDrawObj3DHouseModel;
         if (m != null)
@@ -922,6 +972,7 @@
     }
     private void OnMoveModelZUpOne()
     {
+        if (this.EndCancelledMove()) { return; }
         this.SetState(Scene3DState.free);
         GLDraw.GLDrawObj3DHouseModel m = ctrl_target as GLDraw.GLDrawObj3DHouseModel;
         // Unlike the X and Y handlers, a null target returns here, before the labels are cleared
